The radar chart does too much work on every data change. It rebuilds all its points even when the window is not visible, and during each rebuild it works out again, for every single entry, which direction field the user picked. With a long result set and frequent updates, this slows down whoever raises the change, because that caller waits for the rebuild.

A refresh should cost nothing noticeable while nobody can see the chart, and less per entry when they can. When the window is shown again, it must display the latest data. Sector fractions, legend and menu behaviour must stay the same.

The path that matters starts in radarChart_OnCurLineChange. It stores the new data, runs TsmiInit and then runs chartValueChange, on the control's thread through Invoke when a handle exists and directly when it does not. Invoke blocks, so the thread that raises the change pays for the whole rebuild. Any waste in chartValueChange is therefore waste for the producer of the data as well as for the window.

I see two separate costs. The first is that the rebuild happens whether or not anyone can see the result. Nothing in the handler asks whether the window is visible; both branches call chartValueChange unconditionally. The main form builds this window with its manager and keeps it in a field, so the object probably outlives the moments when it is on screen, and every change in between clears and refills points that are never painted.

The second cost sits inside the loop over data.resultData. For each entry the code reads this.tsmiCheck.Name and compares it with one literal after another until something matches. The selection is a property of the redraw, not of the entry, so the answer is the same on every iteration. Worse, the item the constructor checks at start is tsmiPingAvgVel, and that is the eighth comparison in the chain.

Take 1000 entries with tsmiPingAvgVel selected. Under the present lines each entry goes through seven failed string comparisons and one that succeeds, so the redraw makes 8000 property reads and 8000 comparisons to settle one question. If the name is resolved before the loop, the same redraw makes one dictionary lookup and then 1000 delegate calls. An entry whose PingAvgDir is 100 still yields dir equal to 100 either way, so whatever follows in the loop receives the same value.

For the selection I want a static table from item name to a small function that reads the matching field. I prefer that to moving the if chain above the loop, because the chain would then have to assign a delegate in nine branches and would be as long as it is today. I also prefer it to keeping a second field in step with tsmiCheck: that field is assigned in several places, and a parallel copy of the selection could drift away from it. One lookup per redraw is cheap enough that there is nothing to gain from remembering it.

The fallback needs care. Today dir starts at 0f, so a name that matches no branch leaves every entry at 0. The lookup has to keep that, so when the name is unknown I use a reader that returns 0f. The nine names in the table are exactly the nine in the chain, with the same fields behind them, including the irregular pairs such as tsmiPingAvgVel with PingAvgDir and tsmiShipVel with ShipDir.

The numeric work after the selection stays as it is. Comparing floats with constants is cheap next to reading a property and comparing strings, and replacing it with arithmetic would put the exact sector boundaries at risk for little return. The aim is to spend less time, not to move an entry from one sector to another.

For the visibility half, the simplest rule is to rebuild at once if the window is visible and otherwise to remember that a rebuild is owed. The handler still stores the data and still runs TsmiInit in every case, since that work does not grow with the number of entries and keeps tsmiCheck right for the current calculation type. Only the expensive step is put off.

The owed rebuild has to be paid when the window appears. I take Visible and OnVisibleChanged for this rather than the dock state, because they are plain Windows Forms behaviour and answer the question I actually have, namely whether the control can be seen. They should also cover a window that sits behind another tab, which a dock-state test would probably miss. The override calls the base method first and then redraws only if the window is now visible and something is outstanding.

Consider three changes arriving while the window is not visible. Under the present lines chartValueChange runs three times, and two of those results are overwritten before anyone looks. Under the new lines it runs zero times during the changes and once when the window is shown, using the data stored by the third. If the window is then hidden and shown again with no change in between, nothing is owed and no rebuild happens.

The order of setting and clearing the flag matters a little. I set it before testing Visible, so that if the window becomes visible around that moment in the branch without a handle, the outstanding work is more likely to be seen than lost. I clear it at the top of chartValueChange itself rather than in the callers, so that a redraw from any source settles the debt. Clearing it there also covers the early exit for an empty selection or empty data, because that too leaves the chart up to date.

One consequence deserves a check. A deferred rebuild enumerates data.resultData when the window is shown, not while the thread that raised the change is held in Invoke. If some other thread appends to that collection in place, the enumeration could collide with it. Whether that happens depends on how the manager fills the data and still has to be checked; if the collection is only touched on the control's thread or replaced as a whole, there is no issue.

Some comments stop being true and must follow. The file header says the handler runs chartValueChange after TsmiInit, full stop, and the summary on the manager constructor says that every data change redraws the chart. Both need to say that the redraw waits for the window to be shown when it is not visible. The signatures stay put, so constructing the window with its manager and subscribing the public handler work as before.

A test should pin down both halves. With the window visible, each of the nine selections should give the same 16 fractions and legend text as today for a fixed set of entries whose direction fields differ from one another, so that a crossed name in the table shows up. With the window not visible, several changes should leave the points untouched, and showing it should produce the points for the last change only. A case where the last change carries no entries is worth adding, because the chart must then come up with its single empty point and not with stale sectors.

@@ -2,8 +2,9 @@
  * Shows, in a dockable window, a radar chart of how the direction values in the current output
  * data spread over 16 compass sectors. A context menu picks which direction field is binned. The
  * manager's data-change event reaches radarChart_OnCurLineChange, which stores the data, runs
- * TsmiInit to match menu visibility to the manager's calculation type, and then runs
- * chartValueChange to rebuild the points. The field tsmiCheck holds the selected menu item and is
+ * TsmiInit to match menu visibility to the manager's calculation type, and then, if the window is
+ * visible, runs chartValueChange to rebuild the points. While the window is not visible the rebuild
+ * is put off until it is shown. The field tsmiCheck holds the selected menu item and is
  * shared by TsmiInit, the click handler and the redraw. Releasing the right mouse button on the
  * chart re-runs TsmiInit.
  */
@@ -31,6 +32,11 @@
         /// means nothing is selected and the chart shows a single empty point.
         /// </summary>
         private ToolStripMenuItem tsmiCheck;
+        /// <summary>
+        /// True when data has arrived that the chart does not show yet, because the window was not
+        /// visible at the time. Cleared by chartValueChange.
+        /// </summary>
+        private bool redrawPending;
         /// <summary>
         /// Called with no null check when a dock state change leaves the window hidden, so it must
         /// be assigned before that can happen.
@@ -52,6 +58,23 @@
         private System.Windows.Forms.ToolStripMenuItem tsmiVel;
         private System.Windows.Forms.ToolStripMenuItem tsmiPingAvgVel;
         private System.Windows.Forms.ToolStripMenuItem tsmiShipVel;
+        /// <summary>
+        /// Maps the Name of each menu item to the direction field it selects, so that a redraw
+        /// resolves the selection once instead of once per entry.
+        /// </summary>
+        private static readonly Dictionary<string, Func<PostResultData, float>> dirReaders =
+            new Dictionary<string, Func<PostResultData, float>>
+            {
+                { "tsmiVel0", entry => entry.Dir0 },
+                { "tsmiVel0_2", entry => entry.Dir0_2 },
+                { "tsmiVel0_4", entry => entry.Dir0_4 },
+                { "tsmiVel0_5", entry => entry.Dir0_5 },
+                { "tsmiVel0_6", entry => entry.Dir0_6 },
+                { "tsmiVel0_8", entry => entry.Dir0_8 },
+                { "tsmiVel", entry => entry.Dir },
+                { "tsmiPingAvgVel", entry => entry.PingAvgDir },
+                { "tsmiShipVel", entry => entry.ShipDir }
+            };
 
         /// <summary>
         /// Checks Ping average direction at start, so the first redraw already has a selection.
@@ -68,7 +91,8 @@
 
         /// <summary>
         /// Chains to the default constructor so the menu and chart exist before the subscription;
-        /// from then on every data change from the manager redraws the chart.
+        /// from then on every data change from the manager redraws the chart, at once while the
+        /// window is visible and otherwise when it is next shown.
         /// </summary>
         public RadarChart(iPCollector.DataStruct.brateZaManager manager) : this()
         {
@@ -122,13 +146,38 @@
                 {
                     this.data = data;
                     TsmiInit();
-                    chartValueChange();
+                    RedrawWhenVisible();
                 }));
             }
             else
             {
                 this.data = data;
                 TsmiInit();
+                RedrawWhenVisible();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the points now if the window can be seen; otherwise leaves redrawPending set,
+        /// so that OnVisibleChanged does it once, however many changes arrive in between.
+        /// </summary>
+        private void RedrawWhenVisible()
+        {
+            redrawPending = true;
+            if (this.Visible)
+            {
+                chartValueChange();
+            }
+        }
+
+        /// <summary>
+        /// Catches up with data that arrived while the window was not visible.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible && redrawPending)
+            {
                 chartValueChange();
             }
         }
@@ -233,6 +282,7 @@
         /// </summary>
         private void chartValueChange()
         {
+            redrawPending = false;
             chartRadar.Series[0].Points.Clear();
             // A single empty point replaces the data and the legend text is cleared, both when
             // nothing is selected and when there is no data.
@@ -248,48 +298,16 @@
             // fractions.
             int[] iThrNum = new int[16];
             double ThrNum = data.resultData.Count;
+            // A name missing from the table reads as 0, which puts every entry in sector 0.
+            Func<PostResultData, float> readDir;
+            if (!dirReaders.TryGetValue(this.tsmiCheck.Name, out readDir))
+            {
+                readDir = entry => 0f;
+            }
             //根据当前选择中的数据类型遍历data中的所有数据
             foreach (PostResultData pData in data.resultData)
             {
-                // Stays 0 if the name matches none of the branches, which puts the entry in sector
-                // 0.
-                float dir = 0f;
-                if (this.tsmiCheck.Name == "tsmiVel0")
-                {
-                    dir = pData.Dir0;
-                }
-                else if (this.tsmiCheck.Name == "tsmiVel0_2")
-                {
-                    dir = pData.Dir0_2;
-                }
-                else if (this.tsmiCheck.Name == "tsmiVel0_4")
-                {
-                    dir = pData.Dir0_4;
-                }
-                else if (this.tsmiCheck.Name == "tsmiVel0_5")
-                {
-                    dir = pData.Dir0_5;
-                }
-                else if (this.tsmiCheck.Name == "tsmiVel0_6")
-                {
-                    dir = pData.Dir0_6;
-                }
-                else if (this.tsmiCheck.Name == "tsmiVel0_8")
-                {
-                    dir = pData.Dir0_8;
-                }
-                else if (this.tsmiCheck.Name == "tsmiVel")
-                {
-                    dir = pData.Dir;
-                }
-                else if (this.tsmiCheck.Name == "tsmiPingAvgVel")
-                {
-                    dir = pData.PingAvgDir;
-                }
-                else if (this.tsmiCheck.Name == "tsmiShipVel")
-                {
-                    dir = pData.ShipDir;
-                }
+                float dir = readDir(pData);
 
                 // Sector 0 wraps around north. Because of the open ends, negative values and
                 // values from 348.76 upward, including those above 360, all land here. Sector k
